The parser tests check only two kinds of edit for colour tokens keeping their place: one line join and one Enter. Ordinary typing and deleting inside a line, pasting text that holds several line breaks, and deleting or restoring whole blocks of lines are never exercised. The token list is never checked for shifting tokens along a line, and the span resolver is only tried on CRLF text. A slip in any of those paths would leave colours under the wrong text. The suite should cover these edits and line-feed-only text. Every existing check stays as it is.

The file already holds a good pattern for checking colour tracking. `TokensStayUnderTheirTextAfterJoinAndInsert` edits the `StringList` behind the parser, calls `OnTextChanged(null)`, reports the move with `PositionChanged`, and then uses `AssertColoursMatchFreshParse`. That helper opens a fresh parser on the same text and compares every line's colours. The comparison is strong because it does not depend on knowing which colour byte belongs to which token. Today it is applied only to a join at the end of line 3 and an Enter before "a" on line 2. Each of those is a single vertical step, with deltaY of -1 or +1.

The call sites show what the `PositionChanged` arguments mean. The join passes the join column, the line, deltaX equal to that column, and deltaY -1. The text that stood at column 0 of line 4 ends up at column x of line 3. The Enter at (8, 2) passes deltaX -8 and deltaY 1, because the text at column 8 moves to column 0 of the next line. The first pair of arguments is where the change happens, and the deltas are the displacement of the text that follows it. `TokenGrowsWhenTypingAtItsEndUnlessTheCharIsPunctuation` agrees: typing at column 3 is reported as (3, 0, 1, 0). I can therefore describe any edit the same way. Inserting n characters at (c, y) is (c, y, n, 0). Deleting n characters from (c, y) is (c, y, -n, 0). Deleting a block of k whole lines starting at line y is (0, y, 0, -k). Pasting a block that contains k line breaks and ends at the column where it started is (c, y, 0, k).

Those cases are the gap. Horizontal moves within a line are never checked through the parser. Neither is any edit whose deltaY is larger than one. A paste of several lines, or a delete of a selection that spans lines, is exactly where a token list could drop or duplicate a line, or forget to move the tail. The name `TokenListJoinKeepsEveryLaterLineAndSplitMovesTheTail` suggests that later lines have been lost here before. Even so, only one-line joins and splits are covered.

I want a second source text with more tokens per line than `Fields`, so that a shift inside a line has something to move. I will add a constant holding a class with a method. Its body has `int n = 42;` on line 4, a string local on line 5 and a call to `M()` on line 6. Line 4 has a keyword, an identifier, a number and a semicolon in a known order. Line 5 starts its code at column 8, so inserting `const ` there moves a keyword, a string literal and the rest.

The first new parser test types and deletes within a line. On line 4, `lines[4].IndexOf(';')` is 18, because eight spaces plus "int n = 42" is eighteen characters. Inserting "1" there gives `        int n = 421;`, reported as (18, 4, 1, 0). That is typing at the end of the number token, the same situation the token-list test checks by hand. Here the parser decides the character itself, and a fresh parse supplies the expected colours. Next, `const ` is typed at column 8 of line 5, reported as (8, 5, 6, 0). This shifts every token after column 8 by six. Then both insertions are deleted again with negative deltaX. Each step is followed by the fresh-parse comparison.

The second parser test covers multi-line edits. It pastes `int m = 7;`, a line break, `        int k = 8;`, another line break and eight spaces at column 8 of line 4. The old `int n = 42;` then lands at column 8 of line 6, so the report is (8, 4, 0, 2). Before the paste, the keyword "int" of that statement sits at (8, 4). Afterwards the same token must be at (8, 6), and the two new lines must be coloured as a fresh parse colours them. The test then selects from (8, 4) to (8, 6) and deletes, reported as (8, 4, 0, -2), which restores the original text. It also deletes lines 5 and 6 whole, reported as (0, 5, 0, -2), and pastes them back, reported as (0, 5, 0, 2). Putting them back with two inserts at index 5, second line first, restores the original order. At the end it forces a reparse and checks that the document's text equals `parser.Strings!.Text`. `DocumentFollowsStringsAndTextChanges` checks this after a single `Add`, and the same should hold after these heavier edits. I expect it to hold, since that test shows the document following the lines joined with CRLF.

I prefer the fresh-parse comparison to hard-coded colour bytes in both tests. Hard-coded bytes would tie the tests to classifier details the first test already pins down. The comparison also checks every line, not just the edited ones, so a shift that leaks onto the wrong line shows up as well.

The token list deserves a direct check too, because the parser tests can only show that the end result is right. A bug in `TokenList.PositionChanged` could be hidden if the parser reparses and rebuilds the tokens anyway. Every current token-list test starts its tokens at column 0, so moving tokens sideways within their own line is never exercised. I will build a two-line list. Line 0 has tokens at columns 0 and 6, each three long. Line 1 has a token at column 6. Pasting two characters at column 4, reported as (4, 0, 2, 0, '\0'), should leave the starts on line 0 as 0 and 8 and the lengths as 3 and 3. Line 1 must still start at 6, because a horizontal edit touches only its own line. Deleting the two characters again, reported as (4, 0, -2, 0, '\0'), must bring the starts back to 0 and 6.

Column 4 is chosen on purpose. It is neither the end of the first token (column 3) nor inside either token. The growth rule tested just above, which stretches a token when a character is typed at its end, therefore cannot interfere. I also pass '\0' as the character, as the split and join tests do for non-typing edits. I read the starts and lengths through the list's indexer and `Select`, the way the split test does, instead of holding token instances. That way the test does not depend on whether the list mutates tokens in place or replaces them.

The span resolver test uses only CRLF text. Its name promises two rules: the line break belongs to the line it ends, and positions past the end land on the last line. With `\n` endings the break is one character, and an off-by-one that CRLF hides would show up here. In "ab\ncd" the line feed is at index 2. A span of (2, 2) must start at (0, 2), on line 0, and end at index 4, which is (1, 1). An empty span at index 3 must resolve to (1, 0), the very start of line 1. That pins down the boundary just after the break. A span of (4, 3) ends at index 7, two past the text's length of 5, and must resolve to (1, 4), because line 1 starts at index 3. This mirrors the existing CRLF case, where (9, 5) ends at index 14 and resolves to (2, 6) from line 2's start at index 8.

No existing check is loosened or removed, and no helper changes its behaviour. The new tests use only what the file already calls: `Editor.Open`, the `StringList` indexer, `Insert` and `RemoveAt`, `OnTextChanged`, the parser's and the token list's `PositionChanged`, `ForceReparseText`, `GetTokens`, the `LineToken` constructor in the same argument order, `SpanResolver.GetLineSpan`, and the standard `string.Insert`, `string.Remove` and `Substring`. No new import is needed.

The header comment currently says colour tokens keep their place across line joins and splits. It also lists the span resolver only among the directly driven types. I will widen it to name typing and deleting within a line and multi-line pastes and removals, so the description matches the tests below it. The note about waiting thirty seconds stays true, because none of the new tests wait on an event.

The one edge I deliberately leave alone is an edit at the very last line with nothing after it. That case would pass trivially through the fresh-parse comparison. The block delete and paste in the middle of the method body are the cases where the tail must actually move.

@@ -1,8 +1,10 @@
 /*
  * Tests of the Roslyn-backed parser: colours, the order of parse notifications, colour tokens that
- * keep their place across line joins and splits, the Roslyn document following the editor's lines,
- * error lists, loading and renaming files, and clearing caches and options. The last tests drive
- * the nested TokenList and SpanResolver types directly. Most tests read results right after
+ * keep their place across typing and deleting within a line, line joins and splits, and pastes and
+ * removals of several lines, the Roslyn document following the editor's lines, error lists, loading
+ * and renaming files, and clearing caches and options. The last tests drive the nested TokenList
+ * and SpanResolver types directly, the latter with both CRLF and LF line endings. Most tests read
+ * results right after
  * Editor.Open. The notification and loading tests wait up to thirty seconds on an event, because
  * their parse runs in the background.
  */
@@ -29,6 +31,16 @@
     string s = ""x"";
 }";
 
+        private const string Methods = @"class C
+{
+    void M()
+    {
+        int n = 42;
+        string s = ""text"";
+        M();
+    }
+}";
+
         [Fact]
         public void ColoursKeywordsTypesMethodsCommentsStringsAndNumbers()
         {
@@ -100,6 +112,81 @@
             parser.OnTextChanged(null);
             parser.PositionChanged(8, 2, -8, 1);
             AssertColoursMatchFreshParse(parser);
+        }
+
+        [Fact]
+        public void TokensStayUnderTheirTextAfterTypingAndDeletingWithinALine()
+        {
+            var parser = Editor.Open(Methods);
+            var lines = (StringList)parser.Strings!;
+
+            // Type "1" between "42" and the semicolon on line 4.
+            int x = lines[4].IndexOf(';');
+            lines[4] = lines[4].Insert(x, "1");
+            parser.OnTextChanged(null);
+            parser.PositionChanged(x, 4, 1, 0);
+            AssertColoursMatchFreshParse(parser);
+
+            // Type "const " in front of "string" on line 5, which moves every token after it.
+            lines[5] = lines[5].Insert(8, "const ");
+            parser.OnTextChanged(null);
+            parser.PositionChanged(8, 5, 6, 0);
+            AssertColoursMatchFreshParse(parser);
+
+            // Delete both insertions again.
+            lines[5] = lines[5].Remove(8, 6);
+            parser.OnTextChanged(null);
+            parser.PositionChanged(8, 5, -6, 0);
+            AssertColoursMatchFreshParse(parser);
+
+            lines[4] = lines[4].Remove(x, 1);
+            parser.OnTextChanged(null);
+            parser.PositionChanged(x, 4, -1, 0);
+            AssertColoursMatchFreshParse(parser);
+        }
+
+        [Fact]
+        public void TokensStayUnderTheirTextAfterPastingAndRemovingSeveralLines()
+        {
+            var parser = Editor.Open(Methods);
+            var lines = (StringList)parser.Strings!;
+
+            // Paste two statements and two line breaks in front of "int" on line 4. The text that
+            // stood at column 8 of line 4 ends up at column 8 of line 6.
+            var tail = lines[4].Substring(8);
+            lines[4] = lines[4].Substring(0, 8) + "int m = 7;";
+            lines.Insert(5, "        int k = 8;");
+            lines.Insert(6, "        " + tail);
+            parser.OnTextChanged(null);
+            parser.PositionChanged(8, 4, 0, 2);
+            AssertColoursMatchFreshParse(parser);
+
+            // Select from column 8 of line 4 to column 8 of line 6 and delete, which takes the
+            // pasted text out again.
+            lines[4] = lines[4].Substring(0, 8) + lines[6].Substring(8);
+            lines.RemoveAt(6);
+            lines.RemoveAt(5);
+            parser.OnTextChanged(null);
+            parser.PositionChanged(8, 4, 0, -2);
+            AssertColoursMatchFreshParse(parser);
+
+            // Delete lines 5 and 6 whole, with their line breaks, and paste them back.
+            var removed = new[] { lines[5], lines[6] };
+            lines.RemoveAt(6);
+            lines.RemoveAt(5);
+            parser.OnTextChanged(null);
+            parser.PositionChanged(0, 5, 0, -2);
+            AssertColoursMatchFreshParse(parser);
+
+            lines.Insert(5, removed[1]);
+            lines.Insert(5, removed[0]);
+            parser.OnTextChanged(null);
+            parser.PositionChanged(0, 5, 0, 2);
+            AssertColoursMatchFreshParse(parser);
+
+            // After all these edits the document still holds the same text as the lines.
+            parser.ForceReparseText();
+            Assert.Equal(parser.Strings!.Text, DocumentText(parser));
         }
 
         [Fact]
@@ -226,6 +313,29 @@
         }
 
         [Fact]
+        public void TokenListShiftsLaterTokensOnTheEditedLineOnly()
+        {
+            // Line 0 holds tokens at columns 0 and 6, line 1 one at column 6, each three long.
+            var tokens = new RoslynParser.TokenList(2);
+            var first = tokens.GetTokens(0, true)!;
+            first.Add(new RoslynParser.LineToken(0, 0, 3, 0));
+            first.Add(new RoslynParser.LineToken(0, 6, 3, 1));
+            tokens.GetTokens(1, true)!.Add(new RoslynParser.LineToken(1, 6, 3, 2));
+
+            // Pasting two characters at column 4, between the tokens, moves only the second one.
+            tokens.PositionChanged(4, 0, 2, 0, '\0');
+            Assert.Equal(new[] { 0, 8 }, tokens[0]!.Select(t => t.Start));
+            Assert.Equal(new[] { 3, 3 }, tokens[0]!.Select(t => t.Length));
+            Assert.Equal(new[] { 6 }, tokens[1]!.Select(t => t.Start));
+
+            // Deleting the two characters puts it back.
+            tokens.PositionChanged(4, 0, -2, 0, '\0');
+            Assert.Equal(new[] { 0, 6 }, tokens[0]!.Select(t => t.Start));
+            Assert.Equal(new[] { 3, 3 }, tokens[0]!.Select(t => t.Length));
+            Assert.Equal(new[] { 6 }, tokens[1]!.Select(t => t.Start));
+        }
+
+        [Fact]
         public void SpanResolverPutsTheLineBreakOnItsLineAndPositionsPastTheEndOnTheLast()
         {
             var resolver = new RoslynParser.SpanResolver(SourceText.From("ab\r\ncd\r\nef"));
@@ -237,6 +347,25 @@
             span = resolver.GetLineSpan(new TextSpan(9, 5));
             Assert.Equal((2, 1), (span.StartLinePosition.Line, span.StartLinePosition.Character));
             Assert.Equal((2, 6), (span.EndLinePosition.Line, span.EndLinePosition.Character));
+        }
+
+        [Fact]
+        public void SpanResolverHandlesLineFeedEndingsAndSpansAtTheStartOfALine()
+        {
+            var resolver = new RoslynParser.SpanResolver(SourceText.From("ab\ncd"));
+
+            // The line feed at index 2 belongs to line 0, and index 3 starts line 1.
+            var span = resolver.GetLineSpan(new TextSpan(2, 2));
+            Assert.Equal((0, 2), (span.StartLinePosition.Line, span.StartLinePosition.Character));
+            Assert.Equal((1, 1), (span.EndLinePosition.Line, span.EndLinePosition.Character));
+
+            span = resolver.GetLineSpan(new TextSpan(3, 0));
+            Assert.Equal((1, 0), (span.StartLinePosition.Line, span.StartLinePosition.Character));
+            Assert.Equal((1, 0), (span.EndLinePosition.Line, span.EndLinePosition.Character));
+
+            span = resolver.GetLineSpan(new TextSpan(4, 3));
+            Assert.Equal((1, 1), (span.StartLinePosition.Line, span.StartLinePosition.Character));
+            Assert.Equal((1, 4), (span.EndLinePosition.Line, span.EndLinePosition.Character));
         }
 
         private static void AssertColoursMatchFreshParse(RoslynParser parser)
